Enums written compactly throw the declaration scan off. These layouts all go wrong:

- The opening brace on the header line (`enum Mode {`).
- The whole enum on one line (`enum Color : byte { Red, Green }`).
- The last value and the closing brace on one line (`Blue }`).

Depending on the layout, the scan may leave the enclosing class early, keep it open after its end, or skip every following member as if it were an enum value. It can also read `byte {` as a base type, or record `Blue }` as a value name.

Enums in any of these brace layouts should be scanned as reliably as the standalone-brace style. Class and namespace nesting must stay correct in every pass, and only the real value names should be recorded.

The scan keeps one brace counter per active scope: the class-scope stack, the method body, the interface and the namespace stack. Only a line that is exactly "{" raises them, and a closing-brace line lowers them. Enums do not get a counter of their own. An EnumHeader line sets insideEnum, and while that flag is set every line goes to the enum branch, which records values in the Members pass and then continues. The first closing-brace line clears insideEnum and also lowers every counter, on the assumption that a standalone "{" raised them earlier. That assumption is the root of the trouble.

Take a class whose "{" stands alone, followed by "enum Mode {", "A,", "}" and then "public void Run()". The class counter goes to 1 on the class brace. The enum header carries its own brace, so nothing is raised. When the enum's "}" arrives, insideEnum is cleared and the class counter drops to 0. The class scope is popped and ParseContext.ExitClass runs. Run and everything after it are then attributed outside the class. When the class's real closing brace comes, it lowers the namespace counter instead, so the namespace can be left early as well.

The opposite layout goes wrong in a different way. The enum brace stands alone, so the class counter reaches 2, and the last value line is "Blue }". That line never looks like a closing brace, so it goes to the enum branch. In the Members pass the value name "Blue }" is recorded, and the enum stays open. The class's own "}" then ends the enum and lowers the counter to 1, so the class is never left. The next class header pushes a scope on top of it.

A one-line enum such as "enum Color : byte { Red, Green }" fails twice. The base type is parsed from everything after the colon, so TypeNames.ParseEnumBaseType receives "byte { Red, Green }", which is probably not a recognised base type. The header also sets insideEnum and nothing on that line clears it, so every following member line is swallowed by the enum branch in every pass, until some closing brace turns up.

I am making enums tolerate braces that share a line with text, while leaving the general brace rule alone. A full rework that counts braces on every code line is tempting because it would also cover class and method headers in the same style. But braces inside method bodies, object initialisers and string literals all feed those counters, and that change needs its own careful treatment. Enum bodies are far simpler. They contain no nested braces, they never appear inside a method, since method lines are forced to Other, and they never appear inside an interface, since interface lines are forced to member kinds. So the enum can settle its own braces without touching the shared rule.

The key piece of state is whether the enum's opening brace was counted. I add a flag that is cleared at every enum header and set by the standalone "{" branch when insideEnum is on. When a standalone "}" ends an enum, it keeps today's behaviour only if the flag is set. If the flag is not set, it clears insideEnum and enumName and continues without touching any counter, because nothing was raised. In the first example the class counter therefore stays at 1 and Run stays inside the class.

For value lines, I take the text between the braces. Everything after a first "{" is kept, a first "}" after that ends the text, and the function also reports whether that "}" was found. Recording still happens only in the Members pass. The end of the enum, however, is detected in every pass, because scope tracking must agree across passes. When a value line closes the enum and the opening brace was counted, I lower the class and namespace counters by one. Those are the only counters a standalone "{" can have raised here.

Lowering them cannot bring either counter to zero. The enclosing class or namespace brace is still open, so a plain decrement is enough, and there is no pop or ExitClass. I guard each decrement with a check on the stack's count, because a top-level enum has no class scope. I use namespaceScopes.Count rather than ParseContext.NamespaceDepth for the same reason, so nothing peeks an empty stack. In the "Blue }" example the value is now recorded as "Blue", the class counter goes from 2 to 1, and the class's own "}" closes the class as it should.

The header changes too. The part of the line before any "{" is used both for the enum name and for the base type, so "enum Color : byte { Red, Green }" parses "byte". GetEnumName probably handles the full line today, but giving it the header text alone removes any chance of the values leaking into the name.

After the registration block, the header line is handled once more if it holds a "{". In the Members pass any values after the brace are recorded, and if the closing brace is also on the line, insideEnum and enumName are cleared immediately. Neither brace on a one-line enum was counted, so the counters are left alone. The clearing has to come after the TypeDeclarations registration, because that code still reads enumName.

The value-splitting loop is now needed both in the enum branch and on the header. So it moves into a private helper and keeps exactly its current behaviour: it splits on commas outside brackets, strips attributes, takes the name before "=", and qualifies the enum name with the current class. Statements.TrimTerminator is now applied to the extracted body text rather than to the whole line. Because the text is cut at "}", a trailing "};" no longer reaches the splitter either way. The old guard against a bare "{" on a value line is unnecessary, because such lines never get past the standalone-brace branch. It is replaced by a check that the body text is not empty.

There are a few edge cases. A value line that starts with the brace, such as "{ A, B", has its brace stripped for recording but does not count as a raised counter. A later "C }" or "}" then leaves the counters alone, which matches what happened on the way in. An enum header with "{" and no values records nothing and stays open, and its later closing brace is treated as uncounted. The Flags handling, the nested versus file-level decision and the TypeRegistry entries are untouched, because they still run from the same header code with the same inputs.

Tests should scan each layout and check scope and values together. For the class with "enum Mode {", "A,", "}" and then a method, the method must belong to the class. For a standalone "{" followed by "Blue }", the recorded values must be exactly the real names, and the class must close on its own brace. For "enum Color : byte { Red, Green }" inside a class, the underlying type must be byte, both values must be recorded, and the following member must be classified normally. One more case should confirm that the ordinary all-standalone layout gives the same counters and values as today, in every pass.

@@ -339,6 +339,7 @@
 		string enumName = "";
 		bool isFlags = false;
 		bool flagsAttributePending = false;
+		bool enumOpeningCounted = false;
 		Stack<NamespaceScope> namespaceScopes = new Stack<NamespaceScope>();
 		bool insideInterface = false;
 		int interfaceBraceDepth = 0;
@@ -413,6 +414,12 @@
 					// matching closing braces lower them again.
 					if (trimmed == "{")
 					{
+						// An enum opened this way raises the counters, so it must lower them
+						// again when it closes.
+						if (insideEnum)
+						{
+							enumOpeningCounted = true;
+						}
 						if (classScopes.Count > 0)
 						{
 							classScopes.Peek().BraceDepth++;
@@ -434,11 +441,18 @@
 					if (Lines.IsClosingBrace(trimmed))
 					{
 						// An enum body ends at the first closing brace, whatever the other
-						// counters say.
+						// counters say. An enum whose opening brace sat on a line with other
+						// text never raised the counters, so its closing brace leaves them alone.
 						if (insideEnum)
 						{
 							insideEnum = false;
 							enumName = "";
+							bool openingCounted = enumOpeningCounted;
+							enumOpeningCounted = false;
+							if (!openingCounted)
+							{
+								continue;
+							}
 						}
 						if (classScopes.Count > 0)
 						{
@@ -490,46 +504,36 @@
 					// one line.
 					Statements.JoinContinuationLines(ref line, lines, lineIndex, ref comment);
 					// Every line inside an enum is consumed here in every pass, but values are
-					// recorded only in the Members pass. Each comma-separated part outside
-					// brackets becomes one value, and the name is taken before any '='. For
-					// example, "A = 1 << 2, B," yields "A" and "B", each filed under the enum name
-					// qualified by the current class.
+					// recorded only in the Members pass, from the text between any braces on the
+					// line. A closing brace on a value line, as in "Blue }", ends the enum in
+					// every pass.
 					if (insideEnum)
 					{
-						if (pass == DetailsPass.Members && enumName.Length > 0 && line.Trim().Length > 0 && line.Trim() != "{")
-						{
-							Statements.TrimTerminator(ref line, out bool terminated);
-							string enumLine = line;
-							foreach (string enumPart in WordSearch.SplitOutsideBrackets(enumLine.TrimEnd(',', ' '), ','))
-							{
-								string valueText = enumPart.Trim();
-								// Attributes on individual enum values are split off so only the
-								// value name is left.
-								if (TextUtil.StartsWithChar(valueText, '['))
-								{
-									LineState.SplitAttribute(ref valueText, out string attribute);
-								}
-								string enumFullName;
-								if (ParseContext.CurrentClassFullName.Length > 0)
-								{
-									enumFullName = ParseContext.CurrentClassFullName + "." + enumName;
-								}
-								else
-								{
-									enumFullName = enumName;
-								}
-								int equalsIndex = TextUtil.IndexOfChar(valueText, '=');
-								string valueName;
-								if (equalsIndex > -1)
-								{
-									valueName = valueText.Substring(0, equalsIndex).Trim();
-								}
-								else
-								{
-									valueName = valueText;
-								}
-								MemberRegistry.AddEnumValue(valueName, enumFullName);
-							}
+						string enumBody = GetEnumBodyText(line, out bool enumClosed);
+						if (pass == DetailsPass.Members && enumName.Length > 0 && enumBody.Trim().Length > 0)
+						{
+							Statements.TrimTerminator(ref enumBody, out bool terminated);
+							RecordEnumValues(enumBody, enumName);
+						}
+						if (enumClosed)
+						{
+							// A standalone opening brace raised the class and namespace counters.
+							// The enclosing scope's own brace is still open, so lowering them
+							// here cannot close that scope.
+							if (enumOpeningCounted)
+							{
+								if (classScopes.Count > 0)
+								{
+									classScopes.Peek().BraceDepth--;
+								}
+								if (namespaceScopes.Count > 0)
+								{
+									namespaceScopes.Peek().BraceDepth--;
+								}
+							}
+							insideEnum = false;
+							enumName = "";
+							enumOpeningCounted = false;
 						}
 						continue;
 					}
@@ -965,13 +969,18 @@
 						// insideEnum is set in every pass so the body is skipped, but the enum is
 						// registered only in TypeDeclarations.
 						insideEnum = true;
-						enumName = Declarations.GetEnumName(line);
+						enumOpeningCounted = false;
+						// The header ends at an opening brace on the same line, so neither the
+						// name nor the base type is read from the values after it.
+						int enumOpeningIndex = TextUtil.IndexOfChar(line, '{');
+						string enumHeader = (enumOpeningIndex > -1) ? line.Substring(0, enumOpeningIndex) : line;
+						enumName = Declarations.GetEnumName(enumHeader);
 						if (enumName.Length > 0 && pass == DetailsPass.TypeDeclarations)
 						{
-							int colonIndex = TextUtil.IndexOfChar(line, ':');
-							// Without a colon the base type is Int. With one, the text after the
-							// colon is parsed, so "enum Color : byte" parses "byte".
-							EnumBaseType baseType = ((colonIndex <= -1) ? EnumBaseType.Int : TypeNames.ParseEnumBaseType(line.Substring(colonIndex + 1).Trim()));
+							int colonIndex = TextUtil.IndexOfChar(enumHeader, ':');
+							// Without a colon the base type is Int. With one, the header text
+							// after the colon is parsed, so "enum Color : byte {" parses "byte".
+							EnumBaseType baseType = ((colonIndex <= -1) ? EnumBaseType.Int : TypeNames.ParseEnumBaseType(enumHeader.Substring(colonIndex + 1).Trim()));
 							// A public enum, or a non-private enum inside a class, is stored as
 							// nested. All others are stored as file-level.
 							if (Declarations.GetAccessModifier(line) == Keywords.Public || (classScopes.Count > 0 && !Declarations.HasPrivateAccess(line)))
@@ -988,6 +997,23 @@
 							TypeRegistry.AddType(enumName, enumType);
 							NamespaceIndex.Add(ParseContext.CurrentNamespace, enumName);
 							TypeCatalog.AddType(ParseContext.CurrentNamespace, ParseContext.OuterClassName, enumName, fileName, outputName, truncateName: true, null);
+						}
+						// Values written on the header line are recorded like those on later
+						// lines, and a closing brace there completes the enum at once. Neither
+						// brace was counted, so the counters are left alone.
+						if (enumOpeningIndex > -1)
+						{
+							string enumBody = GetEnumBodyText(line, out bool enumClosed);
+							if (pass == DetailsPass.Members && enumName.Length > 0 && enumBody.Trim().Length > 0)
+							{
+								Statements.TrimTerminator(ref enumBody, out bool terminated);
+								RecordEnumValues(enumBody, enumName);
+							}
+							if (enumClosed)
+							{
+								insideEnum = false;
+								enumName = "";
+							}
 						}
 						break;
 					}
@@ -1079,6 +1105,61 @@
 	}
 
 	/// <summary>
+	/// Returns the text of an enum line after its first '{', if there is one, and before the next
+	/// '}'. closed reports whether that closing brace was found, so "{ Red, Green }" gives
+	/// " Red, Green " and closed, while "Blue," gives "Blue," and not closed.
+	/// </summary>
+	private static string GetEnumBodyText(string text, out bool closed)
+	{
+		int start = TextUtil.IndexOfChar(text, '{') + 1;
+		int end = text.IndexOf('}', start);
+		closed = end > -1;
+		if (closed)
+		{
+			return text.Substring(start, end - start);
+		}
+		return text.Substring(start);
+	}
+
+	/// <summary>
+	/// Each comma-separated part outside brackets becomes one value, and the name is taken before
+	/// any '='. For example, "A = 1 << 2, B," yields "A" and "B", each filed under the enum name
+	/// qualified by the current class.
+	/// </summary>
+	private static void RecordEnumValues(string text, string enumName)
+	{
+		foreach (string enumPart in WordSearch.SplitOutsideBrackets(text.TrimEnd(',', ' '), ','))
+		{
+			string valueText = enumPart.Trim();
+			// Attributes on individual enum values are split off so only the value name is left.
+			if (TextUtil.StartsWithChar(valueText, '['))
+			{
+				LineState.SplitAttribute(ref valueText, out string attribute);
+			}
+			string enumFullName;
+			if (ParseContext.CurrentClassFullName.Length > 0)
+			{
+				enumFullName = ParseContext.CurrentClassFullName + "." + enumName;
+			}
+			else
+			{
+				enumFullName = enumName;
+			}
+			int equalsIndex = TextUtil.IndexOfChar(valueText, '=');
+			string valueName;
+			if (equalsIndex > -1)
+			{
+				valueName = valueText.Substring(0, equalsIndex).Trim();
+			}
+			else
+			{
+				valueName = valueText;
+			}
+			MemberRegistry.AddEnumValue(valueName, enumFullName);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when no auto-property has been recorded for the current class. Otherwise it
 	/// returns the live list.
 	/// </summary>
